A timer wait can be ended by an Elapsed event that belongs to an earlier wait. If a run finishes by cancel or timeout while its event is still being handled, or a very short interval fires more than once, the late event stops the timer of the run that follows and signals it, so that run reports completion long before its TimerIntervalTimeMS has passed. Each wait should be completed only by its own interval, whatever happened to earlier runs, and a run that has ended should leave no timer ticking behind it. Valid and rejected intervals should otherwise behave as they do today.

The class keeps one Timer, created in the constructor, and every run borrows it. StartTimer sets the interval, adds _tmr_Elapsed and starts it. When the event arrives, the handler stops _tmr, traces "Timer Complete" and calls SetMRE. Nothing in that handler asks which run the event came from, and that is the root of the problem: it acts on whatever run happens to be waiting.

System.Timers.Timer raises Elapsed on a thread pool thread when no synchronizing object is set, and none is set in the lines that configure it. Stopping the timer or removing the handler does not recall a callback that has already begun. So a handler can be past its first line, sitting in the trace call, while the run it belongs to is cancelled or times out. Cleanup then takes the handler off, but that only affects later events. The call already in flight still reaches SetMRE.

Take a first run with TimerIntervalTimeMS at 5000, which gives a step timeout of 6000. Suppose it is cancelled just as the interval elapses, and a second run is started at once with 30000. Under the present lines the first run's handler can still be executing. If it reaches its stop call after the second run has started, it stops the second run's timer, because there is only one, and then signals the wait. The second run ends after a few milliseconds instead of thirty seconds, and it looks like an ordinary completion.

There is a second way to the same result. The timer repeats by default, and the handler relies on stopping it at the first event. With an interval of 1 the timer can fire again before that first handler gets as far as the stop. Two handlers then run, both call SetMRE, and the slower one can land after the run has completed and another has begun. The existing comment describes stopping on the first event, but that is only a request to raise no more, not a guarantee about events already under way.

Cleanup also leaves something behind. It removes the handler but does not stop the timer; only OnError and the Elapsed handler do that. If a cancelled run goes through Cleanup alone, the timer stays enabled and keeps ticking with nobody listening until it is used again. Whether a cancel also passes through OnError is decided in the base class, which I still have to check, so I want both methods to leave the same clean state and not depend on the answer.

The fix I want is to give every run its own Timer and to use the sender as the run's identity. _tmr then means the timer of the run in progress, or null between runs. The handler compares sender with _tmr and returns if they differ. In the example above, the late event carries the 5000 timer as sender while _tmr holds the 30000 one, so it is ignored and the second run waits its full interval. If no new run has begun, _tmr is null and the event is ignored as well.

I consider comparing the event's SignalTime with the time the run started, since that would keep the single instance. It rests on the wall clock, though, which can be adjusted while a wait is running, and it gets fuzzy when the two moments are close together. A run counter does not help by itself, because the event does not carry the counter; I would need a closure per run, and then removing the handler means keeping that delegate somewhere. The sender is already passed in and answers the question exactly.

The check alone is not sufficient. A handler could find that its timer is current, lose the processor, and signal only after that run has been retired and another started. So the comparison and the SetMRE call sit under one lock, and retiring a timer takes the same lock. Once the retirement returns, no handler of that timer can signal any more. This assumes SetMRE only sets an event and does not wait on the state machine thread, which is probably so from its name but worth confirming.

The trace call stays between the check and the signal, so "Timer Complete" still precedes whatever the woken thread writes. That puts it inside the lock. I accept this because the lock is otherwise held only for a few assignments and the timer's Start and Dispose calls, but if the trace output ever blocks on another thread that is ending a run, this is the place to look. A late event no longer writes "Timer Complete", which is right, since no wait has been completed by it.

Making each timer one-shot with AutoReset set to false covers the 1 ms case. That run gets a step timeout of 1001 and exactly one Elapsed event, so there is no second handler to arrive late. The explicit stop in the handler has no work left to do then, because the timer disables itself when it fires. I drop it, and with it the chance of stopping a timer that belongs to someone else.

Order matters in StartTimer. I retire any leftover timer first, before the interval is assigned, so that a run with a rejected interval cannot be signalled by an old timer either. With TimerIntervalTimeMS at 0, assigning Interval still throws an ArgumentException inside the same try, and the same catch receives it; the timeout has already been set to 1000, as now. The new timer is not yet stored at that point, so _tmr stays null. For a valid value, _tmr is assigned before Start under the lock, otherwise a very short interval could fire and be mistaken for a stranger.

Cleanup and OnError both come down to the same retirement: take the handler off, dispose the timer, clear the field. I cannot assume which of them runs first, or that only one of them runs, so it has to tolerate a null field and do nothing the second time. Dispose also stops the timer, which keeps what OnError promises today and adds it to Cleanup. The constructor no longer needs to create anything, and the comments that speak of one reused instance and of who stops the timer have to be brought into line.

A test should pin down the identity rule without depending on thread timing. A small subclass can start a wait with a long interval, call _tmr_Elapsed with a different Timer as sender, and assert that the run is still waiting. A second case runs with 50, then at once with 500, and checks that the second completion does not come noticeably before 500 has passed. I would add one that ends a run through OnError followed by Cleanup, and the reverse, to show that neither order throws, and one with an interval of 0 to show that the failure still surfaces as an error and that a following valid run works.

@@ -2,9 +2,10 @@
  * Waits for one timer interval as a single-step state machine. The caller sets TimerIntervalTimeMS
  * and NextTask to WaitOnTimer, then calls Go, which passes StarterThreadWaitOnTimer to
  * StartSMTask. The starter clears the safety manager's Cancel flag and runs a one-step iterator.
- * That step's action, StartTimer, arms the timer and sets the step timeout one second past the
- * interval. _tmr_Elapsed stops the timer and calls SetMRE. Cleanup removes the Elapsed handler,
- * and OnError stops the timer.
+ * That step's action, StartTimer, creates and arms a timer for this run only and sets the step
+ * timeout one second past the interval. _tmr_Elapsed calls SetMRE, but only for the timer of the
+ * run in progress; an Elapsed event left over from an earlier run is ignored. Cleanup and OnError
+ * both retire the timer, so nothing it raises afterwards can reach a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     {
         #region Fields
         /// <summary>
-        /// One Timer instance is created in the constructor and reused on every run.
+        /// The timer of the run in progress, or null between runs. StartTimer creates a new one each
+        /// time, so _tmr_Elapsed can tell by the sender which run an Elapsed event belongs to.
+        /// Read and written only while holding _tmrLock.
         /// </summary>
         private Timer _tmr;
+        /// <summary>
+        /// Held while _tmr is replaced or retired and while an Elapsed event is checked against it,
+        /// so a timer cannot be retired between that check and the call to SetMRE.
+        /// </summary>
+        private readonly object _tmrLock = new object();
         private int _tmrTimeMS;
 
         public enum Tasks { None, WaitOnTimer };
@@ -31,7 +39,6 @@
         {
             _name = Name;
             _safetyManager = Safety;
-            _tmr = new Timer();
             WaitForTimer = new WaitFor(StartTimer);
         }
         #endregion
@@ -93,11 +100,23 @@
                 // timer should fire.
                 _timeoutMS = _tmrTimeMS + 1000; //This allows for a full timeout
                 new TraceEntry("Starting Start Timer", System.Diagnostics.TraceLevel.Info, this.Name);
-                _tmr.Interval = _tmrTimeMS;
-                // The handler is added on every run; Cleanup removes it afterwards, so repeated
-                // runs do not stack handlers.
-                _tmr.Elapsed += _tmr_Elapsed;
-                _tmr.Start();
+                // A timer left over from an earlier run is retired before the interval is checked,
+                // so it cannot signal this run even if the interval is rejected below.
+                RetireTimer();
+
+                // Each run gets its own one-shot timer. It raises Elapsed once, and the instance
+                // identifies the run when the event arrives.
+                Timer runTimer = new Timer();
+                runTimer.AutoReset = false;
+                runTimer.Interval = _tmrTimeMS;
+                runTimer.Elapsed += _tmr_Elapsed;
+                lock (_tmrLock)
+                {
+                    // _tmr is set before the start, because a very short interval can elapse
+                    // before the next statement runs.
+                    _tmr = runTimer;
+                    runTimer.Start();
+                }
                 new TraceEntry("Start Timer", System.Diagnostics.TraceLevel.Info, this.Name);
             }
             catch (Exception ex)
@@ -122,10 +141,34 @@
         #region Flag Change Events
         protected void _tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // System.Timers.Timer repeats by default, so it is stopped on the first Elapsed event.
-            _tmr.Stop();
-            new TraceEntry("Timer Complete", System.Diagnostics.TraceLevel.Info, this.Name);
-            SetMRE();
+            lock (_tmrLock)
+            {
+                // Elapsed is raised on a thread pool thread and can arrive after its run has ended
+                // by cancel or timeout. Only the timer of the run in progress may end the wait.
+                if (!ReferenceEquals(sender, _tmr)) return;
+
+                // The timer is one-shot, so it has already stopped itself here.
+                new TraceEntry("Timer Complete", System.Diagnostics.TraceLevel.Info, this.Name);
+                // Signalled inside the lock, so the run cannot be replaced after the check above.
+                SetMRE();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the timer of the current run, if there is one. Once this returns, no
+        /// Elapsed event of that timer can call SetMRE. Calling it again does nothing.
+        /// </summary>
+        private void RetireTimer()
+        {
+            lock (_tmrLock)
+            {
+                if (_tmr == null) return;
+
+                _tmr.Elapsed -= _tmr_Elapsed;
+                // Dispose also stops the timer.
+                _tmr.Dispose();
+                _tmr = null;
+            }
         }
         #endregion
         #endregion
@@ -133,14 +176,16 @@
         #region Abstract Class Methods
         protected override void Cleanup()
         {
-            // Removes the handler added by StartTimer so the next run subscribes it only once.
-            _tmr.Elapsed -= _tmr_Elapsed;
+            // The timer belongs to the run that is ending, so it is released with it. A cancelled
+            // run leaves no timer ticking, and its late events cannot end the next run.
+            RetireTimer();
         }
 
         protected override void OnError()
         {
-            // After an error the timer is stopped so it does not keep firing.
-            _tmr.Stop();
+            // After an error the timer is retired so it does not fire any more. Cleanup may run
+            // before or after this; the second call finds no timer and does nothing.
+            RetireTimer();
         }
         #endregion
     }
